Reused draw nodes carry state over from earlier frames. When a pooled node is handed out again it keeps every field the new call does not set. A string node still holds the texture it drew last time, and a plain texture node still holds an old font, text and source rectangle. Pooled nodes beyond the current frame's count keep their textures, fonts and strings indefinitely. Each queued draw should depend only on the call that queued it, and nodes not in use should stop holding content from earlier frames.

The pool works by handing out nodes in GetNewNode. It raises needDrawNum first. If the count now passes hasTexNum it builds a fresh DrawTex2DNode. If the count is 1 it reuses head. Otherwise it reuses end.next, the first pooled node past the last one queued this frame. The chosen node goes back to the AddDrawTex or AddDrawString overload. That overload writes drawType, drawLevel and the fields its own form needs, then passes the node to ChangeDrawTexNode for placement. Nothing in between touches the fields the overload skips. The class summary and the comment in GetNewNode both say so: a reused node "keeps whatever field values it had from an earlier frame".

That is the weakness. A node's contents depend on its history, not only on the call that queued it this frame. Take a frame that queues AddDrawTex(tex, pos, sRect, color, level) with sRect (0, 0, 32, 32) at level 2. That is drawType 3, so the node's tex and sourRect are set. In the next frame the first call is AddDrawString at level 2. GetNewNode returns head, which is the same node. It now has drawType 8, the new font, text, destPos and color, but it still holds the old tex and the 32 by 32 sourRect. Now take a plain drawType 1 texture call that lands on a node last used for a string. It keeps that font and text. It also keeps any angle, rotationMid, scale, v2Scale and eff a rotated draw left behind, because types 1 and 2 set none of them.

DrawTex2DNode.Draw probably branches on drawType and reads only the matching fields, so the stale values are probably not drawn today. Even so, correct output rests on every branch of that method reading exactly the fields its overload writes. That is an unwritten contract between two classes. One branch reading an extra field, such as the cam overload of Draw using tex or sourRect for some test, would pick up a value from an earlier frame. A freshly built node and a reused one also start from different states, so the same call can produce different nodes depending on whether the pool happened to grow.

The second half of the problem sits past end. Draw walks exactly needDrawNum nodes from head, then resets the count and points end at head. Pooled nodes beyond that count are never visited. Because hasTexNum never shrinks, a screen that once queued many sprites leaves a tail of nodes. Those nodes keep references to its textures, fonts and strings until some later frame reuses them. The game switches between menus, level screens and tip overlays, so after leaving a busy screen those nodes keep its content reachable for as long as smaller screens are shown.

I want every node to leave GetNewNode in one known state, whether new or reused. I also want the unused tail cleared once a frame has been drawn. The first part belongs in GetNewNode and not in each overload. There are eight overloads plus the two measured string helpers sharing the same body. Making each of them assign every field, even the ones its form ignores, would spread the same dozen assignments across ten places and invite a missed one the next time a field or overload is added. One clearing helper, called on the node just before GetNewNode returns it, covers all callers at once.

Another option the code suggests is clearing nodes as Draw walks them, right after node.Draw. That would release this frame's references too. But it leaves nodes that a later frame hands out uncleared whenever a frame skips Draw, and it does nothing for the tail. Clearing on hand-out is what guarantees the state the overloads see. Clearing the tail after drawing is what releases content no frame is using. The two steps together answer both halves.

The helper resets tex, font and text to null and sourRect to null. It sets destPos to Vector2.Zero and destRect to Rectangle.Empty. It sets angle to 0f, rotationMid to Vector2.Zero, eff to SpriteEffects.None and color to Color.White. For scale and v2Scale I pick 1f and Vector2.One, the identity values for a sprite draw, so a branch that reads them by accident draws at natural size and not at nothing. Every overload assigns these fields with values of these kinds already. sourRect takes a Rectangle?, so null is a valid value for it. drawType and drawLevel are written by every overload, so clearing them adds nothing.

The helper must not touch front or next. They are the node's place in the sorted list and its link to the rest of the pool. ChangeDrawTexNode relies on a reused node's next still pointing at the remaining pool when it does end.next = inNode.next. Clearing next would cut the pool off. Because GetNewNode clears the fresh node too, the same call always yields the same node contents, whether or not hasTexNum grew.

For the tail, the variable node in each Draw is already where I need it once the loop ends. The loop visits needDrawNum nodes from head, and the last visited one is end, so node finishes on end.next, the first unused node. If needDrawNum was 0, the loop never runs and node is still head, so the whole pool is unused and cleared from its start. If the loop stopped on a null node, there is nothing left to clear. A second small helper walks next from that node to null and clears each node. Both Draw overloads call it after spriteBatch.End, so SpriteBatch has finished with every texture before any reference is dropped.

An example with numbers: one frame queues five nodes and the next queues two. Today, after the second Draw, nodes three to five still hold the textures of the first frame. With the change, the second Draw's loop stops with node on the third pooled node, and the walk clears nodes three, four and five. The tail walk runs every frame over nodes already cleared. Its cost is one pass over hasTexNum minus needDrawNum small objects, bounded by the largest frame ever queued, which here is a few dozen sprites.

Nothing a caller passes changes meaning. Every AddDrawTex and AddDrawString call still writes the same fields with the same values. Sorting in ChangeDrawTexNode and the walk order in Draw are untouched. So the order and content of what reaches SpriteBatch stays the same, provided node.Draw reads only the fields of its own type, which is probably the case. Two comments become false and must be corrected: the comment in GetNewNode about reused nodes keeping old values, and the summary over the overloads saying skipped fields keep earlier values.

A test should queue a drawType 3 texture with a source rectangle, draw, then queue a string. It should check that the reused node has a null tex and null sourRect, with scale 1 and v2Scale Vector2.One. A second test should queue five nodes, draw, queue two, draw, and confirm that the three nodes past end have null tex, font and text. It should also check that the next links from head still reach all five pooled nodes. A third test should check that equal levels still draw in call order after a reused node passes through the clearing, which shows that front and next survive it.

@@ -5,6 +5,8 @@
  * for placement. The static head, end, hasTexNum and needDrawNum are shared by all callers. Nodes
  * are never freed, so the pool grows to the largest count queued in one frame. A Draw call must
  * end each frame, because it resets the count so the next frame reuses the nodes from head on.
+ * Every node GetNewNode hands out is cleared first, and Draw clears the pooled nodes past the
+ * drawn ones, so no node carries a texture, font or string over from an earlier frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -100,17 +102,50 @@
             }
             else
             {
-                // The next pooled node after the last queued one is reused and keeps whatever
-                // field values it had from an earlier frame.
+                // The next pooled node after the last queued one is reused. It still holds the
+                // fields of an earlier frame until ClearNode below empties them.
                 node = end.next;
             }
+            // New and reused nodes leave here in the same state, so nothing set for an earlier
+            // frame can reach this frame's draw.
+            ClearNode(node);
             return node;
+        }
+
+        // 清空节点的绘制数据
+        // The links front and next stay as they are, because they hold the node's place in the
+        // sorted list and its connection to the rest of the pool.
+        private static void ClearNode(DrawTex2DNode node)
+        {
+            node.tex = null;
+            node.font = null;
+            node.text = null;
+            node.sourRect = null;
+            node.destPos = Vector2.Zero;
+            node.destRect = Rectangle.Empty;
+            node.color = Color.White;
+            node.angle = 0f;
+            node.rotationMid = Vector2.Zero;
+            node.scale = 1f;
+            node.v2Scale = Vector2.One;
+            node.eff = SpriteEffects.None;
+        }
+
+        // 清空本帧未使用的节点
+        // Clears every pooled node from the given one to the end of the pool, so nodes left over
+        // from a larger earlier frame do not keep its textures, fonts or strings reachable.
+        private static void ClearUnusedNodes(DrawTex2DNode node)
+        {
+            for (; node != null; node = node.next)
+            {
+                ClearNode(node);
+            }
         }
 
         /// <summary>
         /// Each overload tags the node with its own drawType (1 to 7 for textures, 8 for all three
-        /// string methods) and sets only the fields its form needs. Fields it skips keep their
-        /// values from the node's earlier use.
+        /// string methods) and sets only the fields its form needs. Fields it skips hold the
+        /// cleared values GetNewNode gives every node, never values from the node's earlier use.
         /// </summary>
         public static void AddDrawTex(Texture2D tex, Vector2 pos, Color color, int level)
         {
@@ -274,6 +309,9 @@
                 node = node.next;
             }
             spriteBatch.End();
+            // node now stands on the first pooled node not drawn this frame (head when nothing was
+            // queued), so everything from there on is unused and can drop its references.
+            ClearUnusedNodes(node);
             // Resetting the count and pointing end at head lets the next frame's GetNewNode reuse
             // the pool from its start.
             needDrawNum = 0;
@@ -297,6 +335,7 @@
                 node = node.next;
             }
             spriteBatch.End();
+            ClearUnusedNodes(node);
             needDrawNum = 0;
             end = head;
         }
